Seal-arrangement records can only be handled as a whole table today. There is no way to fetch one record by its designation code, change a record, or remove a single one. The only way to edit anything is to delete every row and re-insert them all. This hurts most with the "#DesignationCode" placeholder row that new records start from, because it can never be filled in or dropped on its own. Callers need to look up, update and delete individual records by designation code, quoted text handled the same way inserts already handle it.

The class keeps five nvarchar columns in SealArrangement. It supports five operations: creating the table, reading every row into an array with GetAllDetails, inserting one row with Add, wiping the table with DeleteAll, and inserting a placeholder through NewSealArrangement. That placeholder sets only DesignationCode to "#DesignationCode", and Escape and string.Format turn the other four fields into N''. The Excel import probably relies on the DeleteAll-then-Add pattern, which suits a bulk reload. It does not suit someone who wants to correct one record.

The gap is clearest with NewSealArrangement. It exists so a user can start a new record. Once the placeholder row is in the table, nothing in the class can give it a real code, fill in its description, or delete it again. The only option is DeleteAll, which also destroys every real record. Lookup has the same problem. A caller who wants the API plan for code "2CW-CW" has to call GetAllDetails and scan the whole array.

I want three operations keyed by DesignationCode. The first returns one record or null. The second overwrites every field of the matching row, including the code itself, so the placeholder can be renamed. The third deletes only the matching rows. DesignationCode is the natural key. It is the only field the placeholder sets, and it is the field the rest of the data is described by.

I considered keying on APIPlan instead, since tests query that column. But plan "11" can probably apply to several arrangements, so it cannot identify a row. I also considered adding an identity column. CreateTable defines the schema, and Add inserts positional VALUES with no column list, as CreateTable's comment says. An extra column would break that insert and change a stored format that existing databases rest on. So the schema stays as it is, and the new statements use WHERE DesignationCode = N'...'.

Because the table has no key or unique constraint, duplicates are possible. The lookup returns the first row the reader yields, and Update and Delete touch every row with that code. I will state this in the class header comment rather than hide it. I cannot report a row count, because it is not established that SqlQuery.ExecuteNonQuery returns one. The file only ever calls it as a statement. So Update and Delete are void, like Add and DeleteAll.

For quoting, the WHERE value goes through Escape exactly as the inserted values do. A code such as O'Ring becomes N'O''Ring' and matches the row that Add stored. A null code comes out of Escape as null and is formatted as empty, so it matches rows whose code is N''. That is the same value Add stores for a null field, so the behaviour is consistent. In Update, null fields become N'' just as they do in Add.

The new lookup needs to build an sSealArrangement from a reader row, exactly as the GetAllDetails loop does. Copying those five casts would let the two paths drift apart. I will move them into a private ReadSeal helper and call it from both places. The comment about direct casts throwing on a DBNull column moves with the casts, because it now describes the helper. GetAllDetails keeps its count-then-select structure and its comment about the array size. Its results for existing callers are unchanged: the import test still sees plans "11" and "53A", and the material test's two records still come back field for field.

The lookup follows the file's read convention. It runs SqlQuery.ExecuteReader, calls Read once, closes the reader, then calls SqlQuery.Close. That keeps the header's statement that reads close the reader and then call SqlQuery.Close true. The header's list of capabilities becomes incomplete, so I will extend it to mention per-code lookup, update and delete, and the duplicate behaviour.

Here is an example. Say the table holds the two test rows, "1CW-FX" with plan "11" and "2CW-CW" with plan "53A". Today, finding the plan for "2CW-CW" takes GetAllDetails and a scan. Afterwards, GetByDesignationCode("2CW-CW") returns a record whose APIPlan is "53A", and GetByDesignationCode("3CW-FB") returns null.

A second example concerns the placeholder. After NewSealArrangement, today's only way to change that row is DeleteAll followed by re-adding everything. Afterwards, Update("#DesignationCode", a record with code "3CW-FB" and plan "53B") rewrites that one row, and Delete("#DesignationCode") removes just the placeholder while leaving the other two rows alone.

Tests should pin down several cases. A lookup should find an existing code and return null for a missing one. A code containing a single quote should round-trip through Add, the lookup, Update and Delete. Update should be able to rename the placeholder, and GetAllDetails should then show the new code and no "#DesignationCode" row. Delete should remove only the matching rows and leave the count of the others unchanged. When two rows share a code, Update should change both and Delete should remove both.

@@ -1,7 +1,10 @@
 /*
  * Keeps seal-arrangement records in a five-column SealArrangement table, all nvarchar text. It can
- * create the table, read every row into an array, insert one row, delete all rows and add a
- * placeholder row. Queries run through the shared SqlQuery helper, and reads close the reader and
+ * create the table, read every row into an array, look up, update or delete the rows with a given
+ * DesignationCode, insert one row, delete all rows and add a placeholder row. DesignationCode has
+ * no key or unique constraint, so a lookup returns the first matching row and an update or delete
+ * touches every matching row. Queries run through the shared SqlQuery helper, and reads close the
+ * reader and
  * then call SqlQuery.Close. Text goes into N'...' literals after its single quotes are doubled.
  */
 using System;
@@ -52,19 +55,35 @@
             rd = SqlQuery.ExecuteReader(sqlQuery);
             while (rd.Read())
             {
-                seals[counter] = new sSealArrangement();
-                // These are direct casts to string, so a NULL column, read as DBNull, throws here.
-                seals[counter].DesignationCode = (string)rd["DesignationCode"];
-                seals[counter].Description = (string)rd["Description"];
-                seals[counter].APIPlan = (string)rd["APIPlan"];
-                seals[counter].Explanation = (string)rd["Explanation"];
-                seals[counter].SealImage = (string)rd["img"];
+                seals[counter] = ReadSeal(rd);
                 counter++;
             }
             rd.Close();
 
             SqlQuery.Close();
             return seals;
+        }
+
+        public static sSealArrangement GetByDesignationCode(string designationCode)
+        {
+            SqlCeDataReader rd = null;
+            sSealArrangement seal = null;
+            string sqlQuery = null;
+
+            // Returns the first row with this code, or null when there is none.
+            sqlQuery =
+                string.Format("SELECT * FROM SealArrangement " +
+                    "WHERE DesignationCode = N'{0}'",
+                    Escape(designationCode));
+            rd = SqlQuery.ExecuteReader(sqlQuery);
+            if (rd.Read())
+            {
+                seal = ReadSeal(rd);
+            }
+            rd.Close();
+
+            SqlQuery.Close();
+            return seal;
         }
 
         public static void Add(sSealArrangement seal)
@@ -80,12 +99,40 @@
             SqlQuery.ExecuteNonQuery(sqlQuery);
         }
 
+        public static void Update(string designationCode, sSealArrangement seal)
+        {
+            string sqlQuery = null;
+
+            // Overwrites every column of the rows with this code, the code included, so the
+            // placeholder row can be renamed. Null fields are written as N'' as in Add.
+            sqlQuery =
+                string.Format("UPDATE SealArrangement SET " +
+                    "DesignationCode = N'{1}', Description = N'{2}', APIPlan = N'{3}', " +
+                    "Explanation = N'{4}', img = N'{5}' " +
+                    "WHERE DesignationCode = N'{0}'",
+                    Escape(designationCode), Escape(seal.DesignationCode),
+                    Escape(seal.Description), Escape(seal.APIPlan),
+                    Escape(seal.Explanation), Escape(seal.SealImage));
+            SqlQuery.ExecuteNonQuery(sqlQuery);
+        }
+
         public static void DeleteAll()
         {
             string sqlQuery = null;
 
             sqlQuery =
             string.Format("DELETE FROM SealArrangement");
+            SqlQuery.ExecuteNonQuery(sqlQuery);
+        }
+
+        public static void Delete(string designationCode)
+        {
+            string sqlQuery = null;
+
+            sqlQuery =
+                string.Format("DELETE FROM SealArrangement " +
+                    "WHERE DesignationCode = N'{0}'",
+                    Escape(designationCode));
             SqlQuery.ExecuteNonQuery(sqlQuery);
         }
 
@@ -100,6 +147,20 @@
             Add(seal);
         }
 
+        private static sSealArrangement ReadSeal(SqlCeDataReader rd)
+        {
+            sSealArrangement seal = null;
+
+            seal = new sSealArrangement();
+            // These are direct casts to string, so a NULL column, read as DBNull, throws here.
+            seal.DesignationCode = (string)rd["DesignationCode"];
+            seal.Description = (string)rd["Description"];
+            seal.APIPlan = (string)rd["APIPlan"];
+            seal.Explanation = (string)rd["Explanation"];
+            seal.SealImage = (string)rd["img"];
+            return seal;
+        }
+
         private static string Escape(string value)
         {
             // Doubles single quotes, so O'Ring becomes O''Ring inside the literal. Null stays
